The product management form assumes there is always a product to act on. Clicking the color box with no product selected in the tree still opens the color dialog, and the chosen color then has no node to go to, so the handler fails. Likewise, a product that references no other product for its valuation mode still triggers a database lookup on an empty reference, sometimes with a connection opened just for that. With no product selected, a click should do nothing, as in read-only mode. With no valuation reference, the qualification should be kept and its picker enabled, without touching the database.

Both routines here share one blind spot: each starts from a product that may not be there. In the color handler the only condition before the dialog is `gbDroitsLectureSeuleFrm`. `trvActivites.SelectedNode` is read into `nodeCurrent` right after that and never checked, although a `TreeView` returns null there when nothing is selected. In the valuation routine, `vlPteNoEnregPrdModeValorisationLM` is copied into `strPrd.vlPrdNoEnreg` and handed to the lookup whatever it holds.

For the color, take a user with full rights who clicks the box while the tree has no selection. `nodeCurrent` is null, the handler asks for the selected node's structure, and if that call survives, the dialog opens. Say the user picks red. The handler is then bound to fail, at the latest on `nodeCurrent.ForeColor`, which dereferences null. By the header comment, the text box gets the color before the node does, so it could even end up red with nothing behind it. With the new condition the same click stops before the dialog, and no color changes anywhere.

A null check on the node alone is not quite enough. The handler writes into `strPrd` of the node's structure and puts that structure back into `Tag`, so it needs a node whose `Tag` really holds a `StruGestionProduit` with a product record. A grouping node, if the tree has any, probably lacks one or the other. I put the three conditions in a small private helper, `bNodePorteProduit`, which keeps the handler's condition readable. The `is` test also answers false for a null `Tag`, so that case needs no separate line. I still have to check that every real product node gets its `Tag` when the tree is filled; the existing comment about keeping the node's stored data in step suggests that it does.

I want the refusal to be silent. Read-only rights already skip the dialog without a message, and an empty selection is no more alarming than that. Disabling the color box whenever the selection changes would be the other route, but it would spread the rule into the tree's selection handling and still leave this handler trusting a value it has not checked.

The node has to be read before the condition, so its declaration moves out of the block. That leaves one inconsistency: the handler checks `nodeCurrent` but writes the structure through a second read of `SelectedNode` once the dialog has closed. In ordinary use both are the same node. Writing through `nodeCurrent` makes sure the structure returns to the node it was checked on, and it removes the last unchecked dereference of the selection.

On the valuation side, consider a product whose reference is null when the routine is called with `bOpenCloseDatabaseArg` true. Today it opens the connection, searches for a null record number and closes again. The lookup probably finds nothing, in which case `bEnableControlQualif` stays true, but that result depends on how the search treats an empty number. With the new lines `bProduitValorisationRenseigne` is false, so `bOpenCloseDatabase` is false too: no connection is opened, the lookup is short-circuited, the qualification is left alone and the picker is enabled. With a reference of 42, say, both flags follow the present path, and the collaborator flag decides as before.

Opening and closing must depend on the same value. If only the opening were conditional, the routine would close a connection it never opened, so both tests use `bOpenCloseDatabase`. The loading code passes true and the saving code passes false; the latter presumably manages its own connection, and with false neither test does anything, exactly as now. I prefer this to an early return because the picker is still set in one place, from one variable.

I treat only null as an absent reference. Zero may also mean "none" in some records, but nothing here establishes that, so a zero still goes to the lookup and gets whatever answer it gets today. A reference to a product that no longer exists also still goes through the lookup, and the picker stays enabled when that fails.

Tests should pin down a click with no selected node, a click on a node with a null `Tag`, and a click on a product node, where only the last reaches the dialog. For the valuation, a null reference should leave the qualification value intact and the picker enabled, starting from a disabled picker so that the assignment is actually proved. A referenced product with the collaborator flag set should still clear the qualification and disable the picker. The header comment needs to state both new conditions, since its present wording would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Handles two parts of the product management form: choosing a color for the selected product, and
- * enabling the qualification picker based on the valuation mode. Unless the form is read-only, the
- * color handler seeds a color dialog with the current color. It applies the choice to the text
- * box, the tree node and the node's structure, then persists it. The valuation routine looks up
- * the product referenced for valuation. When that product's collaborator valuation flag is set, it
- * clears the qualification reference and disables its control.
+ * enabling the qualification picker based on the valuation mode. Unless the form is read-only or
+ * no product node is selected, the color handler seeds a color dialog with the current color. It
+ * applies the choice to the text box, the tree node and the node's structure, then persists it.
+ * The valuation routine looks up the product referenced for valuation, if there is one. When that
+ * product's collaborator valuation flag is set, it clears the qualification reference and disables
+ * its control. Without a referenced product, the control is enabled and the database is not used.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -20,11 +21,12 @@
         private void txtPrdCouleurProduit_MouseDown(object sender, MouseEventArgs e)
         {
             Color color = Color.Empty;
-            // Read-only rights skip the dialog, so nothing changes.
-            if (!this.gbDroitsLectureSeuleFrm)
+            TreeNode nodeCurrent = trvActivites.SelectedNode;
+            // Read-only rights skip the dialog, so nothing changes. The same goes when the tree has
+            // no selected node, or one without a product to receive the color.
+            if (!this.gbDroitsLectureSeuleFrm && bNodePorteProduit(nodeCurrent))
             {
                 StruGestionProduit structGestProdNodeSelectedArg;
-                TreeNode nodeCurrent = trvActivites.SelectedNode;
 
                 structGestProdNodeSelectedArg = this.strRenvStruGestionProduitNodeSelected();
                 if (ClassesDAO.Library.bChoisirOneColorFormDialog(txtPrdCouleurProduit.BackColor, ref color))
@@ -36,12 +38,25 @@
                     structGestProdNodeSelectedArg.strPrd.vlPrdCouleurProduit = ClassesDAO.Library.lConvertColorToInteger(color);
                     // Writing the edited structure back to Tag keeps the node's stored data in
                     // step with the displayed color.
-                    trvActivites.SelectedNode.Tag = structGestProdNodeSelectedArg;
+                    nodeCurrent.Tag = structGestProdNodeSelectedArg;
 
                     ClassesDAO.GestionCodeProduit01.ModifCouleurOnOneProduit(ref nodeCurrent, ArgumentsDAO.strArg, ref structGestProdNodeSelectedArg);
                 }
             }
         }
+
+        #region bNodePorteProduit
+        // True only when the node stores a product structure that has its product record.
+        private static bool bNodePorteProduit(TreeNode nodeArg)
+        {
+            if (nodeArg == null || !(nodeArg.Tag is StruGestionProduit))
+            {
+                return false;
+            }
+            StruGestionProduit structGestProdNode = (StruGestionProduit)nodeArg.Tag;
+            return structGestProdNode.strPrd != null;
+        }
+        #endregion
 
         #region PriseEnCompteModeValorisationTPFrm
         private void PriseEnCompteModeValorisationTPFrm(ref StruGestProdLoadForm strGestProdLoadFormArg,
@@ -52,14 +67,21 @@
             TableProduits strPrd = new TableProduits();
             TableProduitTer strPte = new TableProduitTer();
             TableProduitAutre strPra = new TableProduitAutre();
-            if (bOpenCloseDatabaseArg)
+            // Without a product referenced for valuation there is nothing to look up, so the
+            // connection is not opened either.
+            bool bProduitValorisationRenseigne = strPteArg.vlPteNoEnregPrdModeValorisationLM != null;
+            bool bOpenCloseDatabase = bOpenCloseDatabaseArg && bProduitValorisationRenseigne;
+            if (bOpenCloseDatabase)
             {
                 ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strGestProdLoadFormArg.strArg, 3, EnumBaseOpened.BaseGI, EnumAffDialogException.Yes, EnumEndPrgException.No);
             }
-            // Stays enabled when the lookup fails or the collaborator flag is off.
+            // Stays enabled when no product is referenced, when the lookup fails or when the
+            // collaborator flag is off.
             bool bEnableControlQualif = true;
             strPrd.vlPrdNoEnreg = strPteArg.vlPteNoEnregPrdModeValorisationLM;
-            if (ClassesDAO.RechEnregTables.bRechEnregTableProduitsWithNoEnreg(strGestProdLoadFormArg.strArg, strPrd, strPte, strPra) && ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strPte.viPteModeValorisationCollaborateur))
+            if (bProduitValorisationRenseigne
+                && ClassesDAO.RechEnregTables.bRechEnregTableProduitsWithNoEnreg(strGestProdLoadFormArg.strArg, strPrd, strPte, strPra)
+                && ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strPte.viPteModeValorisationCollaborateur))
             {
                 // Clears the qualification in the caller's structure, passed by reference.
                 strPteArg.vlPteNoEnregPrdQualification = null;
@@ -67,7 +89,7 @@
             }
             dbcPteNoEnregPrdQualification.Enabled = bEnableControlQualif;
             // Closes only when this routine opened the connection.
-            if (bOpenCloseDatabaseArg)
+            if (bOpenCloseDatabase)
             {
                 ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strGestProdLoadFormArg.strArg.strTbaSql);
             }
